Callers have no way to keep the command queue from talking to the server for a while, for example during a scene change; whatever is queued goes out as soon as the connection is free. Let independent callers each hold back sending and later let it go again, with commands still accepted meanwhile and sent in order afterwards. A request already under way should finish normally, and a restart should leave no hold behind. Commands that are unsent or awaiting a response must also never be discarded by the memory cap, since a hold lets the queue grow.

The need shows in one line of Update. Before a command is started, the local connectionIsAllowed is set to the literal true. Its name says it is a permission, but nothing can ever make it false. The only things that delay a command are the ongoingCmdsExist condition just above and the busy netflow that the comment beneath describes. A caller that wants a quiet period has no lever short of taking commands out of the queue.

That local is the natural place for the feature. I give it a real value, the negation of IsSendingHeld, and leave the surrounding flow alone. I expect the check that follows to consult it together with the netflow condition, so a hold should behave just as a busy netflow does: nothing starts, the candidate stays where it is, and the next Update looks again.

The next question is how a caller expresses a hold. A plain boolean is the smallest option, but it breaks as soon as two parts of the game want quiet at overlapping times: the first one to finish would switch sending back on under the other. A counter solves the overlap, but one unbalanced call leaves it wrong for good, and repeated calls by one party pile up. I prefer to remember who is holding, as a set of objects.

With a set, HoldSending and ReleaseSending both take the holder. Holding twice with the same object is one hold, and releasing something that holds nothing does nothing. Sending is held while the set is not empty. Membership goes by Equals, so two callers passing equal strings would share a hold; the comment on HoldSending says so and suggests that callers pass themselves.

As an example, take one pending command, no command in flight and an idle netflow. Under the present lines connectionIsAllowed is true and the command is eligible in that Update. Under the new lines, if a screen A and a loader B both hold, the value is false. A releases, one holder remains, and it is still false. B releases, the set is empty, the value is true again, and the same command is the candidate on the next Update.

A hold must not disturb a request that is already out. The gate sits only on the path that starts new commands, so a command awaiting its response goes on being updated as before. A command already handed to the netflow is not recalled either. I think that is the right meaning: the server may have acted on the request, and ignoring its answer would only leave the client out of step.

Holding has a consequence at the end of Update. When cmdQueue.Count exceeds MaxCommandsInMemory, the present code calls RemoveRange from position 0 and, as its own comment says, ignores state. Normally commands finish from the front, so the oldest entries are finished ones and the loss is harmless. A long hold turns that around: finished entries run out and the front becomes work that has never been sent.

Numbers make this concrete. Suppose the list has 1003 entries, of which the first two have their response, the third is awaiting one and the other thousand are pending. The present code removes the first three, including the one in flight. Its entry vanishes from the list, so later Updates no longer advance it, and its caller probably never hears back. If all 1003 are pending, three commands disappear without ever being sent.

So trimming has to skip unfinished commands. The new loop computes the excess, walks from the oldest entry, steps over anything PendingForStart or SentAndWaitingForResponse, and removes other entries until the excess is used up or the list ends. In the first example it removes the two finished commands and stops at 1001 entries. In the second it removes nothing. When the oldest three of 1003 are finished, it removes exactly those three and leaves 1000, as today.

I considered relaxing the cap only while a hold is active, but that fails right after the release. With 1003 pending commands and no hold left, the very next Update would cut the first three, one of which may just have been handed over. The rule has to hold at all times. The price is that the constant is no longer a strict upper bound, so its comment must say that the list can be longer while many commands are unfinished.

The test for unfinished is the same pair of states that GetPendingCommandNames already spells out in its lambda. I put the pair into one private helper, IsUnfinished, and use it in both places, so that trimming and the list of names cannot drift apart. I phrase it as the two states worth keeping rather than as anything but ReceivedResponse, because a command that ends up in some other final state should still be trimmed, as it is now.

Restart needs a decision as well. Env calls it on the service, and whoever held sending before that may be gone afterwards. A hold that outlived its owner would silently keep every later command from going out, including the ones that open a new session. I therefore clear the holders along with cmdQueue. An owner that does survive and releases later does no harm, since releasing an unknown holder has no effect.

Two things still have to be checked elsewhere. CGSOffline overrides Update and several of the send methods, so a hold probably has little or no effect there, which seems acceptable when there is no server to keep quiet. Also, any code that waits for HasPendingMessages to become false would wait for as long as a hold lasts. That is a truthful answer, but whoever takes a hold should know about it. Nobody holds by default, so existing callers see sending unchanged.

A test should pin down the overlap of two holders, a repeated hold released once, and a release by a stranger leaving a hold in place. It should confirm that commands queued during a hold start in their original order afterwards, that a response still arrives while held, and that Restart clears the holds. For trimming, it should cover the mixed case ending at 1001 entries, the all-pending case staying at 1003, and the ordinary case coming down to 1000.

@@ -3,9 +3,10 @@
  * method builds a command from its parameters, subscribes the caller's callback to the command's
  * OnResponse event and hands it to AddCmdToQueue. AddCmdToQueue drops a unique command that
  * matches one already queued, and stamps every accepted command with the server time. Update
- * starts the earliest command pending for start only while no command awaits a response and the
- * netflow is idle, updates commands in flight, then trims the oldest entries beyond a fixed cap.
- * Restart terminates unfinished commands and empties the queue.
+ * starts the earliest command pending for start only while no command awaits a response, the
+ * netflow is idle and no caller holds sending, updates commands in flight, then trims the oldest
+ * finished entries beyond a fixed cap. Restart terminates unfinished commands, empties the queue
+ * and drops every hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -438,7 +439,9 @@
 			// queued.
 			if (nextCmdToSend != null && !ongoingCmdsExist)
 			{
-				bool connectionIsAllowed = true;
+				// A hold only stops new commands from starting. The candidate stays PendingForStart
+				// and keeps its place, so it is picked again once the last hold is released.
+				bool connectionIsAllowed = !IsSendingHeld();
 					
 				// While the netflow is still busy, nothing is started and the same command is
 				// tried again on the next Update.
@@ -466,11 +469,22 @@
 			}
 			
 			// Now enable the command queue trimming
-			if (cmdQueue.Count > MaxCommandsInMemory)
+			int excess = cmdQueue.Count - MaxCommandsInMemory;
+			int index = 0;
+			while (excess > 0 && index < cmdQueue.Count)
 			{
-				// Trimming removes the oldest entries by position, whatever their state. Example:
-				// with 1003 entries, RemoveRange(0, 3) drops the first three and leaves 1000.
-				cmdQueue.RemoveRange(0, cmdQueue.Count - MaxCommandsInMemory);
+				// Trimming removes the oldest finished entries and steps over unfinished ones, so
+				// a long hold cannot cost a command that was never sent. Example: with 1003
+				// entries of which only the first two are finished, those two go and 1001 stay.
+				if (IsUnfinished(cmdQueue[index]))
+				{
+					index++;
+				}
+				else
+				{
+					cmdQueue.RemoveAt(index);
+					excess--;
+				}
 			}
 		}
 		
@@ -488,6 +502,48 @@
 			}
 			
 			cmdQueue.Clear();
+
+			// Whoever asked for a hold may not survive the restart, and a hold left behind would
+			// keep every later command from being sent.
+			sendingHolders.Clear();
+		}
+
+		/// <summary>
+		/// Keeps queued commands from being started until the same holder calls ReleaseSending.
+		/// Commands can still be queued meanwhile, and one already awaiting its response is still
+		/// updated. Holding twice with the same holder counts once. Holders are told apart by
+		/// Equals, so independent callers should pass themselves rather than a shared value.
+		/// </summary>
+		public void HoldSending(object holder)
+		{
+			sendingHolders.Add(holder);
+		}
+
+		/// <summary>
+		/// Ends the hold of this holder only, and does nothing if it has none. Nothing is sent
+		/// here; once no holder is left, a later Update call starts the earliest pending command.
+		/// </summary>
+		public void ReleaseSending(object holder)
+		{
+			sendingHolders.Remove(holder);
+		}
+
+		/// <summary>
+		/// True while at least one holder has not released its hold.
+		/// </summary>
+		public bool IsSendingHeld()
+		{
+			return sendingHolders.Count > 0;
+		}
+
+		/// <summary>
+		/// True while the command is waiting to start or awaiting its response, the two states in
+		/// which dropping it from the list would lose work.
+		/// </summary>
+		private static bool IsUnfinished(Cmd cmd)
+		{
+			return cmd.state == CmdState.PendingForStart
+				|| cmd.state == CmdState.SentAndWaitingForResponse;
 		}
 		
 		/// <summary>
@@ -523,8 +579,7 @@
 		/// </summary>
 		public List<string> GetPendingCommandNames()
 		{
-			List<Cmd> pendingCmds = cmdQueue.FindAll(cmd => cmd.state == CmdState.PendingForStart
-				|| cmd.state == CmdState.SentAndWaitingForResponse);
+			List<Cmd> pendingCmds = cmdQueue.FindAll(IsUnfinished);
 
 			return pendingCmds.ConvertAll(cmd => cmd.GetName());
 		}
@@ -542,10 +597,17 @@
 		/// netflow.
 		/// </summary>
 		private int globalMsgIndex = 0;
+
+		/// <summary>
+		/// Everyone who currently holds sending. Update starts no command unless this is empty.
+		/// </summary>
+		private HashSet<object> sendingHolders = new HashSet<object>();
 		
 		#region Constants
 		/// <summary>
-		/// Upper bound on list length, enforced at the end of each Update call.
+		/// List length above which finished commands are trimmed at the end of each Update call.
+		/// Unfinished commands are never trimmed, so the list can stay longer than this while
+		/// many of them are queued.
 		/// </summary>
 		private const int MaxCommandsInMemory = 1000;
 		#endregion
